The AD cache refresh interval can only be configured in whole hours, so one hour is the shortest useful setting. A value such as "30m" is silently treated as 24 hours. Sites whose group membership changes often need a shorter refresh. Accept a whole number of minutes written with an "m" suffix. Plain numbers must keep meaning hours, and unusable values must still fall back to 24 hours.

GetUpdateInterval takes the string from RTCServer.ADCacheUpdateInterval and hands it straight to int.TryParse, and the number that comes out counts hours. The smallest positive setting is therefore one hour. Anything with a unit on it fails to parse and ends up on the default from AD_cache_update_interval_in_hrs, which is 24. An administrator who writes "30m" to get fresher membership gets a refresh once a day, the opposite of what was asked for. A min_to_ms constant already exists, so only the reading of the setting stands in the way.

I want the unit to be part of the value. Reinterpreting plain numbers as minutes would turn an existing "6" from six hours into six minutes, and fractional hours such as "0.5" would make the decimal separator depend on the machine's culture. A separate setting would have to be added outside this class, and then something would have to decide which of the two wins. A trailing "m" is unambiguous, because no value that parses as an hour count today can end in that letter. So the minute form is checked first, and everything else goes on to the existing hour parsing untouched.

The result is a timer due time, which makes the range matter. Zero minutes would make the refresh fire again immediately, and a negative count makes no sense, so I require at least 1. At the top, System.Threading.Timer refuses a due time above 4,294,967,294 ms, which is a little over 71,582 minutes, so that is the upper bound. The multiplication has to be done in long, since 40,000 minutes is 2,400,000,000 ms and already exceeds an int. A minute value outside the range is simply not recognised. It then reaches the hour parsing, fails there because of its suffix, and takes the same 24-hour default as any other unreadable text.

With "30m", the present lines fail to parse and give 86,400,000 ms, while the new ones give 30 * 60,000 = 1,800,000 ms. With "6", both give 21,600,000 ms, because the minute check declines a value without the suffix. I also accept an upper-case "M" and surrounding spaces, since the setting is typed by hand. The summary comment on GetUpdateInterval speaks only of whole hours and needs to describe both forms.

Tests should pin "30m", "30M" and " 30 m " to 1,800,000 ms, "6" to 21,600,000 ms, and "abc", "m", "0m", "-5m" and an empty string to 86,400,000 ms. The boundary deserves a pair: "71582m" gives 4,294,920,000 ms, and "71583m" falls back to the default. The method is private, so a test probably has to reach it by reflection. It also has to be checked that whatever fills ADCacheUpdateInterval passes the text through without validating it as a number first.

@@ -49,6 +49,9 @@
         private const int AD_cache_initial_update_in_mins = 1;
         private const int hr_to_ms = 3600000;
         private const int min_to_ms = 60000;
+        // Longest whole number of minutes that System.Threading.Timer accepts as a due time
+        // (its limit is 4,294,967,294 ms).
+        private const int AD_cache_max_update_interval_in_mins = 71582;
 
         private Timer updateTimer = null;
 
@@ -339,13 +342,37 @@
         }
 
         /// <summary>
-        /// Reads the configured interval as whole hours and converts it to milliseconds; an empty
-        /// or non-numeric setting falls back to 24 hours. Example: "6" gives 6 * 3,600,000 =
-        /// 21,600,000 ms, and "abc" gives 86,400,000 ms.
+        /// Recognises an interval given in minutes: a whole number followed by m, in either case,
+        /// such as "30m". Returns false for any other text, and for a count below 1 or above what
+        /// the timer accepts.
+        /// </summary>
+        private static bool TryParseMinutes(string value, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            string text = value.Trim();
+            if (!text.EndsWith("m", StringComparison.OrdinalIgnoreCase)) return false;
+
+            return int.TryParse(text.Substring(0, text.Length - 1), out minutes)
+                && minutes >= 1
+                && minutes <= AD_cache_max_update_interval_in_mins;
+        }
+
+        /// <summary>
+        /// Reads the configured interval and converts it to milliseconds. A plain number is whole
+        /// hours and a number with the suffix m is minutes; an empty or unreadable setting falls
+        /// back to 24 hours. Example: "6" gives 6 * 3,600,000 = 21,600,000 ms, "30m" gives
+        /// 30 * 60,000 = 1,800,000 ms, and "abc" or "0m" gives 86,400,000 ms.
         /// </summary>
         private long GetUpdateInterval()
         {
             string cfgADCacheInterval = RTCServer.ADCacheUpdateInterval;
+            int minutes;
+            if (TryParseMinutes(cfgADCacheInterval, out minutes))
+            {
+                return (long)minutes * min_to_ms;
+            }
             int interval = AD_cache_update_interval_in_hrs;
 
             // TryParse sets interval to 0 when it fails, so the default has to be restored here.
